When a server sends its version parts as JSON numbers, reading them turns each number into text and then parses that text back into an integer. That is wasted work every time version information is read. Parts that arrive as numbers should be read without the detour. Quoted, missing, null and unparsable parts must give the same results and the same logged errors as today.

Today ConvertFromJObject asks for every part as a string, whatever kind of token it is. A part that arrives as the JSON number 7 is already an integer inside its token, yet it is formatted to "7" and handed to int.TryParse, which yields 7 again. That happens four times per object: for build, productversion, major and minor. The string is useful for only two things, which are parsing a part that really was text and filling the argument of Logger.Error when a part is bad. For a good numeric part it is made and thrown away.

The natural home for the shortcut is TryParseNullableInteger, since three of the parts already pass through it. I let it take the token instead of a string. If the token is a JValue holding a long within int range, it returns that number at once; everything else goes through int.TryParse as before. Build can use the same method with a fallback of 0, so its separate lookup and parse go away. Asking the token for an int directly looks simpler, but it would throw on text such as "12a" and on oversized numbers, where the present code quietly gives null or 0.

The range check matters. With major as 3000000000, the present code gets the text "3000000000", int.TryParse fails, and the part is null and logged. A bare cast would wrap to a wrong number instead. In the new code the value fails the range test, falls through to the text path and ends as null with the same logged argument. As build, the same number still ends at 0. The quoted "7" is a string token, so it skips the shortcut and parses to 7 as it does now. A missing or null part gives int.TryParse a null string, which fails just as the empty string did.

The text for the log is now built only inside the failure branches, with the same fallback to string.Empty, so the logger receives what it receives today. One ordering detail deserves care: at present all three strings are fetched before anything is logged, so a part that cannot be turned into a string at all, such as a nested object, throws before any error is written. I therefore read all three numbers first and check them afterwards, which keeps that order.

The gain exists only for parts sent as numbers; which form the servers mostly use still has to be checked, and quoted parts cost about what they do now. A test should pin down that 7 and "7" give the same result for each part, that 3000000000 gives null for major and 0 for build, that int.MaxValue and int.MinValue survive as numbers, and that missing, null and "x" parts still log once each with the same argument.

@@ -60,45 +60,45 @@
 		{
 			// A missing "build" and an unparsable one both end at 0. For example, "12a" gives 0
 			// and "12" gives 12. Unlike the other parts, build is never null and is never logged.
-			if (!jObject.TryGetValue("build", out var buildToken) || !int.TryParse(buildToken.Value<string>(), out int build))
+			int build = this.TryParseNullableInteger(jObject["build"]) ?? 0;
+
+			// A missing or null property gives null. All parts are read before any failure is
+			// logged, and the text for the log is only built when it is needed.
+			int? productVersionNumber = this.TryParseNullableInteger(jObject["productversion"]);
+			int? majorVersionNumber = this.TryParseNullableInteger(jObject["major"]);
+			int? minorVersionNumber = this.TryParseNullableInteger(jObject["minor"]);
+
+			if (!productVersionNumber.HasValue)
 			{
-				build = 0;
+				Logger.Error($"Tried to parse server product version that is not a int value: {default(int)}", jObject["productversion"]?.Value<string>() ?? string.Empty);
 			}
 
-			// A missing or null property becomes an empty string, which TryParseNullableInteger
-			// then turns into null.
-			string productVersion = jObject["productversion"]?.Value<string>() ?? string.Empty;
-			string major = jObject["major"]?.Value<string>() ?? string.Empty;
-			string minor = jObject["minor"]?.Value<string>() ?? string.Empty;
-
-			int? productVersionNumber = this.TryParseNullableInteger(productVersion);
-			if (!productVersionNumber.HasValue)
+			if (!majorVersionNumber.HasValue)
 			{
-				Logger.Error($"Tried to parse server product version that is not a int value: {default(int)}", productVersion);
+				Logger.Error($"Tried to parse server major version that is not a int value: {default(int)}", jObject["major"]?.Value<string>() ?? string.Empty);
 			}
 
-			int? majorVersionNumber = this.TryParseNullableInteger(major);
-			if (!majorVersionNumber.HasValue)
-			{
-				Logger.Error($"Tried to parse server major version that is not a int value: {default(int)}", major);
-			}
-
-			int? minorVersionNumber = this.TryParseNullableInteger(minor);
 			if (!minorVersionNumber.HasValue)
 			{
-				Logger.Error($"Tried to parse server minor version that is not a int value: {default(int)}", minor);
+				Logger.Error($"Tried to parse server minor version that is not a int value: {default(int)}", jObject["minor"]?.Value<string>() ?? string.Empty);
 			}
 
 			return new ServerVersionInformation(productVersionNumber, majorVersionNumber, minorVersionNumber, build);
 		}
 
 		/// <summary>
-		/// Wraps int.TryParse so that failure gives null instead of 0, letting callers tell a real
-		/// "0" from bad input. For example, "7" gives 7, while "" or "x" gives null.
+		/// Reads a version part so that failure gives null instead of 0, letting callers tell a real
+		/// "0" from bad input. For example, 7 and "7" give 7, while a missing token, "" or "x" gives null.
 		/// </summary>
-		private int? TryParseNullableInteger(string val)
+		private int? TryParseNullableInteger(JToken? val)
 		{
-			bool success = int.TryParse(val, out int result);
+			// A JSON integer is normally held as a long, so one in int range needs no detour through text.
+			if (val is JValue { Value: long number } && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+
+			bool success = int.TryParse(val?.Value<string>(), out int result);
 			if (!success)
 			{
 				return null;
